The bankruptcy request dialog lets the user pick any of the five grounds, whatever stage the case is in. The facts paragraph, however, is written for the stage. A reorganisation says the plan was confirmed, and any other procedure says the general procedure was opened. As a result the user can produce a request that contradicts itself. Examples are "plan confirmed" followed by "the debtor declared the intention to enter the simplified procedure", or "general procedure opened" followed by "the obligations of the confirmed plan are not met". Only the grounds that fit the case's stage should be selectable.

Today the constructor sets the picker to the next hearing. It then checks one radio button: index 3 when Procedura is Reorganizare, and index 0 otherwise. Nothing else restricts the choice, so all five buttons stay enabled and the user can move the selection anywhere. Continut takes the checked index, looks up both motive[motiv] and litere[motiv], and builds temei from the letter. Separately, it writes the facts paragraph from d.Procedura: "a fost confirmat planul de reorganizare" for a reorganisation, and "s-a dispus deschiderea procedurii generale de insolvență" for anything else. The stage of the case drives the facts, while the user's click drives the stated ground and the legal basis. Nothing ties the two together.

Take a reorganisation where the user clicks the first button. Continut then writes that the plan was confirmed, quotes "Debitorul și-a declarat intenția de a intra în procedura simplificată." as the reason, and cites "145 alin. (1) lit. A. a)". Take instead a case in any other procedure where the user picks the fourth button. The facts say the general procedure was opened, while the reason speaks of "planul confirmat" and the basis cites "145 alin. (1) lit. C". Both documents contradict themselves and would be filed as they are.

The grounds split by stage. The first three are about a plan not yet being proposed, accepted or confirmed, or about choosing the simplified procedure, and fit only before a confirmed plan. The fourth presupposes a confirmed plan and fits only a reorganisation. The fifth, the approved report of the judicial administrator, can come in either stage. I express this as two bool arrays, inainteDePlan and inReorganizare. They are parallel to motive and litere in the same way those two are parallel to each other, which keeps the file's existing convention that the index is the key. After InitializeComponent, the constructor sets each button's Enabled from the array that matches the procedure.

I split the stages the same way the facts paragraph already does: Reorganizare on one side, every other procedure type on the other. The grounds therefore always agree with the sentence they follow. The default choice stays as it is. Index 3 is enabled in inReorganizare and index 0 in inainteDePlan, so the checked button is always an applicable one and the existing comment about the usual ground remains true.

One alternative the code suggests is a check in buttonAccepta_Click that refuses to save and shows a message. I reject it for three reasons. It lets the user build an impossible choice and only complains at the end. A modal message would also block any automated run that drives the form and clicks Accept. The tests drive the form that way, through buttonAccepta's PerformClick. Another alternative is to make the facts paragraph follow the chosen ground. That is wrong too, because the facts describe the decision actually given in the case (d.ProceduraCurenta.Hotarare), not what the user claims.

Some edge cases need care. A disabled radio button cannot be checked by the user, and mouse entry does not reach it. As a result control_Enter shows the help text only for the applicable grounds, which is acceptable. Code can still set Checked on a disabled button directly, and Continut would honour that. That is the caller's responsibility, so Continut keeps its single FindIndex. I update its comment to say that the checked button is one of the enabled, applicable ones. I also extend the header comment so that its account of the parallel arrays covers the two new ones and what the constructor does with them.

Under the new lines, the reorganisation example offers only the fourth and fifth buttons. The document reads "plan confirmed … obligations not met … lit. C" or "… report approved … lit. D". A case before a confirmed plan offers the first, second, third and fifth buttons, so the plan-not-fulfilled wording and letter C can no longer follow "s-a dispus deschiderea procedurii generale".

A test should build one case in reorganisation and one in another procedure. For each it should assert the Enabled flag of all five buttons, assert that the initially checked button is enabled, and assert that the generated text still carries the letter matching that default. The existing Accept-only test keeps producing the same document, because the default selection does not change.

@@ -5,7 +5,9 @@
  * in the legal basis. ArticolCerere turns that letter into the 85/2014 or 85/2006 wording,
  * according to the case's law. Accept runs SalveazaDocument with CreatePackage, which reaches
  * Continut through CerereInstanta. Continut reads the picker and the buttons as they stand at that
- * moment.
+ * moment. Two more parallel arrays tell which grounds fit a case before a confirmed plan and
+ * which fit a reorganisation; the constructor leaves enabled only the buttons whose ground fits
+ * the case's procedure, the same split the facts paragraph uses.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,17 @@
         /// (1) lit. C.
         /// </summary>
         private static readonly string[] litere = { "A. a)", "A. c)", "A. d)", "C", "D" };
+        /// <summary>
+        /// Whether each motive, at the same index, can be invoked before a plan is confirmed. The
+        /// simplified procedure, the missing plan and the plan not confirmed belong here; the plan
+        /// not being carried out does not, since there is no confirmed plan yet.
+        /// </summary>
+        private static readonly bool[] inainteDePlan = { true, true, true, false, true };
+        /// <summary>
+        /// Whether each motive, at the same index, can be invoked under a confirmed reorganisation
+        /// plan. Only the plan not being carried out and the approved report apply there.
+        /// </summary>
+        private static readonly bool[] inReorganizare = { false, false, false, true, true };
 
         public CerereIntrareInFaliment()
         {
@@ -59,8 +72,13 @@
             // When the case has no later hearing, the picker starts on the current moment and the
             // user has to pick the date.
             dateTimePickerDataSedinta.Value = Globals.DosarPracticianCurent.ObtineUrmatorulTermen();
+            // Only the grounds that fit the stage of the case can be chosen, so the ground never
+            // contradicts the facts paragraph, which is written for the same stage.
+            bool reorganizare = Globals.DosarPracticianCurent.Procedura == StadiuDosar.EnumTipProcedura.Reorganizare;
+            for (int i = 0; i < radioButtons.Length; i++)
+                radioButtons[i].Enabled = reorganizare ? inReorganizare[i] : inainteDePlan[i];
             // Under a confirmed plan the usual ground is the plan not being carried out.
-            radioButtons[Globals.DosarPracticianCurent.Procedura == StadiuDosar.EnumTipProcedura.Reorganizare ? 3 : 0].Checked = true;
+            radioButtons[reorganizare ? 3 : 0].Checked = true;
         }
 
         private void buttonAccepta_Click(object sender, EventArgs e)
@@ -85,8 +103,9 @@
         private void Continut(Body b)
         {
             DosarPractician d = Globals.DosarPracticianCurent;
-            // The constructor checks one button, and buttons that share groupBox1 uncheck each
-            // other, so exactly one is checked and motiv stays within 0 to 4.
+            // The constructor checks one of the enabled buttons, the user can check only enabled
+            // ones, and buttons that share groupBox1 uncheck each other, so exactly one ground that
+            // fits the procedure is checked and motiv stays within 0 to 4.
             int motiv = Array.FindIndex(radioButtons, rb => rb.Checked);
             string temei = DocxUtilities.ArticolCerere(d.LegeAplicata, "145 alin. (1) lit. " + litere[motiv], "107 alin. (1) lit. " + litere[motiv]);
             b.Append(DocxUtilities.ParagrafCerere("prin care vă solicităm ca, la termenul din data de " + dateTimePickerDataSedinta.Text + ", să dispuneți, în temeiul " + temei +
